When an existing application is altered or resubmitted, the form writes the typed values into the loaded record before head office accepts them. If the application turns out to be already approved, destruction opens up on goods, batch and quantity nobody approved.

The loaded record should change only once the change is accepted. Before sending, the user should see old and new values and confirm; an alteration with no differences should not be sent, while an unchanged resubmission needs confirmation. After a refusal, the form should show head office's current record instead of the typed values, with goods and unit choice locked.

The submit branch for types 1 and 2 treats the loaded record as scratch space. It copies fourteen form values and a fresh apply time into jxc_Trd_Disquality, sets the status to 10 for type 2, and only then asks SetDisNoState whether the application may still be touched. By the time the answer arrives, the loaded contents are gone from memory, whatever the answer is.

The refusal path makes that harmful. When SetDisNoState returns false and the message is "20", the code enables btnGotoBreakage because head office has already approved the application. The field's own comment says the destruction step works on the same object and sends it. So the record that goes to destruction carries whatever the user had typed, not what was approved.

Take a record with batch "B12@3" and quantity 5, loaded while pending. The user types 3 and submits, but head office has approved in the meantime. Today Quantity becomes 3 first, the call returns false with "20", and destruction is enabled on a record that says 3. With the new order nothing is written before the call, the record is fetched again, and both the form and jxc_Trd_Disquality say 5, assuming 5 is what was approved.

The first part of the remedy is therefore ordering. SetDisNoState needs only the corp code, the DisNo and the target state, none of which comes from the typed values, so the form contents can wait until it returns true. WriteFormToRecord then does the copying immediately before UpdateDisQualityInfo, which still receives the same complete object with the same fields filled.

The second part is the case where the state call succeeds but the update does not. The record would again hold values the server never stored. I let WriteFormToRecord remember the previous values and hand back an action that restores them, and the failure branch runs it before showing its message. The form keeps the typed text, so the user can simply try again.

I consider building a second jxc_trd_disquality for sending instead. That means copying every property of the entity, including ones this form never displays, and a forgotten one would be sent blank. Remembering only the members the form overwrites is narrower. Using var for the remembered values also avoids guessing whether ApplyTime and Status are nullable in the entity.

The review before sending grows out of the same baseline. While the record is still untouched, comparing it with the form gives an honest list of what the user is about to alter. At present a wrong pick goes out with no chance to notice it. GetChanges covers the fourteen form values, and ConfirmChanges shows each as old and new text with OK and Cancel. Cancel leaves everything as it is and makes no call.

An empty list means different things for the two types. For type 1 there is nothing to alter, so sending it would only move the apply time, and the form says so and stops. For type 2 resubmitting the same content after a refusal is legitimate, because the point is to return the status to pending, so there it asks for confirmation rather than blocking. This is also why the restore matters: without it, a retry after a failed update would find no differences.

Comparison has a few corners. A null in the record and an empty text box must count as equal, or every blank remark would appear as a change. The quantity is compared after parsing, so "05" against 5 is not a difference. The batch is compared by the full number kept in Tag: going from "B12@3" to "B12@4" is a real change, and showing only the part before the '@' would print "B12" on both sides.

The recorder deserves a mention. The form sets cbxRecordName.Text from the record, and if that name is no longer among the list items the combo box may probably end up showing someone else, depending on its style. Today that would be sent silently. With the review it appears as a difference the user can decline.

After a refusal, typed values are of no more use, because submit and reset are already disabled there. Fetching again is better than merely repainting the held record, since the audit name, time and opinion were probably filled in after this form loaded. That is why I split the loading into LoadRecord, which fetches, and ShowRecord, which paints. If the fetch fails, the held record, which is now unaltered, is painted instead. Any handling text already typed is replaced by the record's own.

Painting twice exposes some old assumptions. The block that adjusts goodModel.IsCanRetail does nothing while goodModel is null, but on a second pass it could apply one product's batch to another product picked by the user. ShowRecord clears goodModel and batchModel instead, and the batch lookup that only fed that block goes with it. On the refusal path I also disable gscGoods and cbxIsCanRetail, so a leftover selection cannot overwrite the fields or reach a missing goods model.

The buttons keep their present rules: destruction is enabled only for "20", and the existing messages keep their wording. An outright failure of the state call still ends without a message, but it now leaves the record unaltered too. Callers open this form with 0 for a new application, or with a type, DisNo and status for an existing one, and the constructor they use does not change. A new application still reaches LoadRecord with no record to show.

A test should pin four outcomes for an altered quantity of 5 to 3: accepted leaves 3 in the record; refused with "20" leaves the fetched 5 in both record and form; a failed update returns the record to 5 while the box still says 3; and cancelling the review makes no call at all. Beside these, an unchanged type 1 is not sent, and an unchanged type 2 is sent with status 10 after confirmation.

@@ -5,7 +5,9 @@
  * remote API into jxc_Trd_Disquality. Choosing goods (gscGoods_Leave) fills goodModel, the batch
  * picker fills batchModel and the quantities, and the retail check box switches those quantities
  * between whole and retail units. Submitting validates through Verifity, then builds a new record
- * (Type 0) or edits the loaded one (Type 1 or 2). Destruction needs the loaded record and marks it
+ * (Type 0) or edits the loaded one (Type 1 or 2). An edit is first shown to the user as old and new
+ * values, and it reaches the loaded record only after the server has accepted the state change; a
+ * refusal reloads and shows the server's record. Destruction needs the loaded record and marks it
  * status 30 once the destruction dialog returns OK.
  */
 using System;
@@ -44,20 +46,21 @@
         /// </summary>
         private int State;
         /// <summary>
-        /// Set only in gscGoods_Leave from the selector's Model. BindToForm does not assign it, so
-        /// after loading a record it stays null until the user leaves the selector. Type 0 submit
+        /// Set in gscGoods_Leave from the selector's Model and cleared by ShowRecord, so after a
+        /// record is shown it stays null until the user leaves the selector. Type 0 submit
         /// reads its prices and cbxIsCanRetail_Click reads its units.
         /// </summary>
         private JXC_Good_BaseInfo goodModel;
         /// <summary>
-        /// Set only when btnBatchNo_Click finds the picked batch; cbxIsCanRetail_Click refuses to
-        /// switch units while it is null.
+        /// Set when btnBatchNo_Click finds the picked batch and cleared by ShowRecord;
+        /// cbxIsCanRetail_Click refuses to switch units while it is null.
         /// </summary>
         private JXC_Good_Batch batchModel;
         /// <summary>
-        /// Record fetched in BindToForm; it stays null when the fetch fails or returns no data.
-        /// Type 1 and 2 submits and the destruction step change this same object in place before
-        /// sending it.
+        /// Record fetched in LoadRecord; it stays null when the first fetch fails or returns no
+        /// data. Type 1 and 2 submits write the form into it only after the server has accepted the
+        /// state change, and take the values back when the update fails. The destruction step
+        /// changes this same object in place before sending it.
         /// </summary>
         private jxc_trd_disquality jxc_Trd_Disquality;
         /// <summary>
@@ -256,26 +259,43 @@
                 btnGotoBreakage.Enabled = true;
                 btnReset.Enabled = false;
             }
+            LoadRecord();
+        }
+        /// <summary>
+        /// Fetches the record by its number and shows it. Runs on Load and again after a refused
+        /// change, when the server holds newer contents than this form.
+        /// </summary>
+        private void LoadRecord()
+        {
             bool isCurlHandel;
             EvsaTra.Base.Busi.Api.BackResult<jxc_trd_disquality> backResult;
             // All three conditions must hold (call succeeded, result present, data present).
-            // Otherwise the form keeps its defaults and jxc_Trd_Disquality stays null.
+            // Otherwise the record already held, if any, is kept and shown.
             isCurlHandel = ApiElralorServer.GetDisQualityInfo(Global.GetInstance().CorpInfo.CorpCode, disNo, out backResult).CurlIsSucess();
             if (isCurlHandel && backResult != null && backResult?.Data!=null)
             {
-                jxc_trd_disquality t = backResult?.Data;
-                JXC_Good_Batch model = DisQualityService.GetGoodBatchModel(t.GoodCode, t.BatchNo);
+                jxc_Trd_Disquality = backResult.Data;
+            }
+            ShowRecord();
+        }
+        /// <summary>
+        /// Fills the form from jxc_Trd_Disquality, replacing whatever the user has typed. Without a
+        /// record the form keeps its contents.
+        /// </summary>
+        private void ShowRecord()
+        {
+            jxc_trd_disquality t = jxc_Trd_Disquality;
+            if (t != null)
+            {
                 gscGoods.txtGoodCode.Text = t.GoodCode;
                 txtGoodName.Text = t.GoodName;
                 txtFactory.Text = t.Factory;
                 txtStyle.Text = t.Style;
                 txtUnit.Text = t.Unit;
                 txtApvNo.Text = t.ApvNo;
-                if (goodModel != null&&model!=null)
-                { goodModel.IsCanRetail = model.IsCanRetail == true ? true : false; }
-                else {
-                    if (goodModel != null) { goodModel.IsCanRetail = false; }
-                }
+                // Goods and batch picked earlier need not belong to the record now shown.
+                goodModel = null;
+                batchModel = null;
                 // A stored batch number may carry an '@' suffix: "B12@3" displays as "B12", while
                 // the full "B12@3" stays in Tag for lookups and updates.
                 txtBatchNo.Text = t.BatchNo.Contains("@")? t.BatchNo.Split('@').ToArray()[0]:t.BatchNo;
@@ -295,13 +315,137 @@
                 txtAuditOpinion.Text = t.AuditOpinion;
                 txtDealOpinion.Text = t.DealOpinion;
                 txtDealInfo.Text = t.DealInfo;
-                bool iscanretail = goodModel?.IsCanRetail ?? false;
                 // Stock is filled from the record's own quantity, so the loaded no-sale amount
                 // passes verdisQuantity: a record of 5 shows 5 in both boxes, and typing 6 then
                 // fails.
-                txtQuantity.Text = backResult.Data.Quantity?.ToString() ?? "0";
-                jxc_Trd_Disquality = t;
-            }
+                txtQuantity.Text = t.Quantity?.ToString() ?? "0";
+            }
+        }
+        /// <summary>
+        /// Lists every form value that differs from the loaded record, one line per field.
+        /// </summary>
+        private List<string> GetChanges(int disQuantity)
+        {
+            jxc_trd_disquality t = jxc_Trd_Disquality;
+            List<string> changes = new List<string>();
+            AddChange(changes, "商品编码", t.GoodCode, gscGoods.txtGoodCode.Text);
+            AddChange(changes, "商品名称", t.GoodName, txtGoodName.Text);
+            AddChange(changes, "生产厂家", t.Factory, txtFactory.Text);
+            AddChange(changes, "规格", t.Style, txtStyle.Text);
+            AddChange(changes, "单位", t.Unit, txtUnit.Text);
+            AddChange(changes, "批准文号", t.ApvNo, txtApvNo.Text);
+            // The full number from Tag is compared and shown: "B12@3" and "B12@4" are different
+            // batches although both display as "B12".
+            AddChange(changes, "批号", t.BatchNo, txtBatchNo.Tag.ToString());
+            AddChange(changes, "生产日期", t.MftTime, txtMftDate.Text);
+            AddChange(changes, "有效期", t.UsefulTime, txtUsefulDate.Text);
+            AddChange(changes, "不合格数量", t.Quantity?.ToString(), disQuantity.ToString());
+            AddChange(changes, "来源", t.Source, txtSource.Text);
+            AddChange(changes, "不合格原因", t.DisReason, txtDisReason.Text);
+            AddChange(changes, "备注", t.Remark, txtRemark.Text);
+            AddChange(changes, "记录人", t.RecordName, cbxRecordName.Text);
+            return changes;
+        }
+        /// <summary>
+        /// Adds a line when the two texts differ; null and empty count as the same.
+        /// </summary>
+        private void AddChange(List<string> changes, string name, string oldText, string newText)
+        {
+            string before = oldText ?? "";
+            string after = newText ?? "";
+            if (before != after)
+            {
+                changes.Add($"{name}：{(before == "" ? "（空）" : before)} → {(after == "" ? "（空）" : after)}");
+            }
+        }
+        /// <summary>
+        /// Shows the differences and returns true when the user wants to send them. An unchanged
+        /// Type 1 is never sent; an unchanged Type 2 may be, since it returns the record to pending.
+        /// </summary>
+        private bool ConfirmChanges(int disQuantity)
+        {
+            List<string> changes = GetChanges(disQuantity);
+            string message;
+            if (changes.Count > 0)
+            {
+                message = "以下内容将被变更，是否提交？" + Environment.NewLine + string.Join(Environment.NewLine, changes);
+            }
+            else if (Type == 2)
+            {
+                message = "申请内容没有变更，是否按原内容重新提交审批？";
+            }
+            else
+            {
+                MessageBox.Show("申请内容没有变更，无需提交！");
+                return false;
+            }
+            return MessageBox.Show(message, "变更确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+        /// <summary>
+        /// Writes the form into the loaded record and returns an action that puts the previous
+        /// values back, for use when the server does not store the update.
+        /// </summary>
+        private Action WriteFormToRecord(int disQuantity)
+        {
+            jxc_trd_disquality t = jxc_Trd_Disquality;
+            var goodCode = t.GoodCode;
+            var goodName = t.GoodName;
+            var factory = t.Factory;
+            var style = t.Style;
+            var unit = t.Unit;
+            var apvNo = t.ApvNo;
+            var batchNo = t.BatchNo;
+            var mftTime = t.MftTime;
+            var usefulTime = t.UsefulTime;
+            var quantity = t.Quantity;
+            var source = t.Source;
+            var disReason = t.DisReason;
+            var remark = t.Remark;
+            var recordName = t.RecordName;
+            var applyTime = t.ApplyTime;
+            var status = t.Status;
+
+            t.GoodCode = gscGoods.txtGoodCode.Text;
+            t.GoodName = txtGoodName.Text;
+            t.Factory = txtFactory.Text;
+            t.Style = txtStyle.Text;
+            t.Unit = txtUnit.Text;
+            t.ApvNo = txtApvNo.Text;
+            t.BatchNo = txtBatchNo.Tag.ToString();
+            t.MftTime = txtMftDate.Text;
+            t.UsefulTime = txtUsefulDate.Text;
+            t.Quantity = disQuantity;
+            t.Source = txtSource.Text;
+            t.DisReason = txtDisReason.Text;
+            t.Remark = txtRemark.Text;
+            t.RecordName = cbxRecordName.Text;
+            t.ApplyTime = DateTime.Now;
+            // Type 1 keeps the record's loaded status; only Type 2 resets it to pending.
+            if (Type == 2)
+            {
+                //重置后重新提交审核需要将状态归为待审核。
+                t.Status = 10;
+            }
+
+            return () =>
+            {
+                t.GoodCode = goodCode;
+                t.GoodName = goodName;
+                t.Factory = factory;
+                t.Style = style;
+                t.Unit = unit;
+                t.ApvNo = apvNo;
+                t.BatchNo = batchNo;
+                t.MftTime = mftTime;
+                t.UsefulTime = usefulTime;
+                t.Quantity = quantity;
+                t.Source = source;
+                t.DisReason = disReason;
+                t.Remark = remark;
+                t.RecordName = recordName;
+                t.ApplyTime = applyTime;
+                t.Status = status;
+            };
         }
         /// <summary>
         /// 绑定下拉列表
@@ -390,27 +534,10 @@
                     MessageBox.Show("未加载到不合格记录，无法变更！");
                     return;
                 }
-                jxc_Trd_Disquality.GoodCode = gscGoods.txtGoodCode.Text;
-                jxc_Trd_Disquality.GoodName = txtGoodName.Text;
-                jxc_Trd_Disquality.Factory = txtFactory.Text;
-                jxc_Trd_Disquality.Style = txtStyle.Text;
-                jxc_Trd_Disquality.Unit = txtUnit.Text;
-                jxc_Trd_Disquality.ApvNo = txtApvNo.Text;
-                jxc_Trd_Disquality.BatchNo = txtBatchNo.Tag.ToString();
-                jxc_Trd_Disquality.MftTime = txtMftDate.Text;
-                jxc_Trd_Disquality.UsefulTime = txtUsefulDate.Text;
-                jxc_Trd_Disquality.Quantity = disQuantity;
-                jxc_Trd_Disquality.Source = txtSource.Text;
-                jxc_Trd_Disquality.DisReason = txtDisReason.Text;
-                jxc_Trd_Disquality.Remark = txtRemark.Text;
-                jxc_Trd_Disquality.RecordName = cbxRecordName.Text;
-                jxc_Trd_Disquality.ApplyTime = DateTime.Now;
-                // Type 1 keeps the record's loaded status; only Type 2 resets it to pending.
-                if (Type == 2)
-                {
-                    //重置后重新提交审核需要将状态归为待审核。
-                    jxc_Trd_Disquality.Status = 10;
-                }
+                // The loaded record is still untouched here, so it serves as the old side of the
+                // comparison.
+                if (!ConfirmChanges(disQuantity))
+                { return; }
                 bool isCurlHandel;
                 EvsaTra.Base.Busi.Api.BackResult<bool> backResult;
                 // First the server state of this number is set to 10. The full record is updated
@@ -421,6 +548,7 @@
                     bool b = backResult?.Data ?? false;
                     if (b)
                     {
+                        Action undo = WriteFormToRecord(disQuantity);
                         bool isCurlHandel1;
                         EvsaTra.Base.Busi.Api.BackResult<bool> backResult1;
                         isCurlHandel1 = ApiElralorServer.UpdateDisQualityInfo(jxc_Trd_Disquality, out backResult1).CurlIsSucess();
@@ -430,6 +558,8 @@
                         }
                         else
                         {
+                            // The typed text stays in the form, so the user can submit it again.
+                            undo();
                             MessageBox.Show($"更新失败，{backResult1?.Msg}！");
                         }
                     }
@@ -444,6 +574,13 @@
                         { btnGotoBreakage.Enabled = false; }
                         btnSubmitForAudit.Enabled = false;
                         btnReset.Enabled = false;
+                        // Goods and unit are locked too, so that an earlier selection cannot
+                        // overwrite the record shown next.
+                        gscGoods.Enabled = false;
+                        cbxIsCanRetail.Enabled = false;
+                        // The typed values were refused; show what head office holds now, which is
+                        // also what a destruction has to work on.
+                        LoadRecord();
                     }
                 }
             }
